When the fixture reader returns a row, it joins all the values into one padded record and then cuts that record apart again by position. Nothing else uses the record, and it hides a simple rule: a value is limited to its declared width and loses trailing whitespace. The code and its comments should state that rule plainly, with every returned value unchanged.

For each matching row, the present code runs over the requested fields twice. The first pass cuts each value to its width, pads it to exactly that width and appends it to a StringBuilder. The second pass walks the finished string with a running offset, takes back the same number of characters per field and calls TrimEnd. The string `wa` never leaves the loop body, so the round trip only undoes its own padding. A reader has to keep two loops and an offset in step to find out that each value depends on its own cell and width alone.

I want one pass that looks up the width and the value, shortens the value when it is longer than the width, and stores it with TrimEnd applied. This is equivalent because every slot in the record is exactly `width` characters long, so the second pass always gets back the cut and padded value of that same field, never part of a neighbour. The padding is made of spaces, and TrimEnd removes them along with any trailing whitespace the value already had. One could argue for keeping the record because it mimics the real transfer format, but the mimicry checks nothing: the same widths build the record and slice it. Moving the two passes into helpers would only give names to the detour.

Take two fields of widths 4 and 3 holding "ABCDEF" and "X ". Today the record is "ABCDX  ", and slicing gives "ABCD" and "X". In the single pass, the first value is cut to "ABCD", and the second fits and is trimmed to "X". The dictionary is the same.

The edges hold as well. A width of 0 yields an empty string both ways, since any non-empty value is cut to nothing. Leading spaces survive, because only the end is trimmed. A field requested twice writes the same key with the same value, and a row with too few values still fails when it is indexed. The dictionary keeps its ordinal comparer and its insertion order, and the row limit after `list.Add(dict)` is unaffected. SapBwProvider creates this reader from its FixturePath option, and nothing about that construction changes.

Two things have to follow. The summary on `TableFixture` says rows are laid out into a fixed-width record on read, which stops being true, so it should describe widths as limits on single values. The System.Text import was there for StringBuilder and probably serves nothing else, which a build will confirm. A test should pin down an overlong value next to a short one, a value with trailing spaces, one with leading spaces and a zero-width column, all read in one call so that a mix-up between neighbouring fields would show.

@@ -1,4 +1,3 @@
-using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -22,9 +21,9 @@
     private readonly Dictionary<string, TableFixture> _cache = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// A table fixture: column widths describe the fixed-position record layout
-    /// (like the real RFC_READ_TABLE DATA offset/length scheme); rows are stored
-    /// as one value per column and laid out into the fixed-width record on read.
+    /// A table fixture: column widths are the declared field lengths (like the
+    /// lengths RFC_READ_TABLE reports); rows are stored as one value per column,
+    /// and each value is cut to its column width on read.
     /// </summary>
     private sealed record TableFixture(
         Dictionary<string, int> Widths,
@@ -96,28 +95,18 @@
             }
             return true;
         }).ToList();
-        // Values longer than their declared width are truncated into the fixed layout.
         var list = new List<IReadOnlyDictionary<string, string>>();
-        // Each row is packed into one fixed-width record and then cut back by offset, so
-        // truncation and trailing-space trimming behave like the live reader. For example, width 4
-        // turns "ABCDEF" into "ABCD" and "AB" into "AB".
+        // Each value is cut to its declared width and loses trailing whitespace, like the live
+        // reader. For example, width 4 turns "ABCDEF" into "ABCD" and "AB  " into "AB".
         foreach (string[] row in matching) {
-            var sb = new StringBuilder();
+            var dict = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (string field in fields) {
                 int width = tableFix.Widths[field];
                 string value = row[tableFix.ColIndex[field]];
                 if (value.Length > width) {
                     value = value.Substring(0, width);
                 }
-                sb.Append(value.PadRight(width));
-            }
-            string wa = sb.ToString();
-            var dict = new Dictionary<string, string>(StringComparer.Ordinal);
-            int offset = 0;
-            foreach (string field in fields) {
-                int width = tableFix.Widths[field];
-                dict[field] = wa.Substring(offset, width).TrimEnd();
-                offset += width;
+                dict[field] = value.TrimEnd();
             }
             list.Add(dict);
             // A rowCount of 0 or less means no limit. The limit applies after filtering.
